The army selection panel only works when every group holds at least two units. A group with a single unit makes the panel fail partway through showing, so the slots after it are never filled for the current wave. An empty group fails the same way.

Each slot should show the units its group really has, with no leftover icons, and use every numbered icon placed in it, not just the first two. A slot with an empty group should not be offered at all. Choosing a group must keep sending the same request for the current wave.

The panel assumes that every army group has exactly the shape of the slot it is drawn in. SetUpUnitGroup looks up Icon_1 and Icon_2, then reads dicbs[0] and dicbs[1] without asking how long the list is. Its own summary admits this: a list shorter than two entries throws. That is a harsh contract for a method whose input is game data, because the size of a group is a property of the wave, not of this panel.

The damage goes beyond the one slot. Show handles groups 1, 2 and 3 in sequence with no separation between them, so an exception while filling the first slot means the second and third are never reached. The order inside SetUpUnitGroup makes it worse: the Select_button is wired last, after both icons. On a first showing, a short group therefore leaves its own button and the buttons of all later slots without a handler.

Take a concrete case where group 1 holds one unit and groups 2 and 3 hold two each. Under the present lines Icon_1 of Army1 is initialised with the first unit, then dicbs[1] throws an ArgumentOutOfRangeException. Icon_2 keeps whatever it showed before, Army2 and Army3 are not touched, and Show ends there. With the new lines, Icon_1 of Army1 is filled, Icon_2 is hidden, the button is wired, and the loop carries on to the other two slots, which show both of their units.

An empty group is the second case. Today dicbs[0] throws before anything in the slot changes. Showing an empty slot with a live button would be no better, since the player could pick a group with nothing in it and send that choice. I hide the whole slot instead, which takes its button away too. If all three groups were empty the panel would offer nothing to pick; whether the data can ever do that is probably a question for the server side, and I see no sensible choice to present in that case anyway.

Both the slot and the icons have to be switched in each direction on every call. The same objects are reused from one Show to the next, so an icon hidden for a one-unit group must come back when a later wave brings two units. Calling SetActive with the result of the comparison, rather than only ever hiding, covers that. Transform.Find also returns inactive children, so an icon or button hidden earlier is still found next time.

Order matters a little here. I activate the slot first, then each icon, and only then call Init on the icon. An icon component that sets itself up in Awake would otherwise receive its Init while still asleep, if it had been saved inactive in the prefab. I do not know that ItemDicBattleUnit relies on Awake, but activating first costs nothing and removes the question.

For the icons themselves, I walk Icon_1, Icon_2, Icon_3 and so on until a number is missing, and treat that as the capacity of the slot. With the two icons the present lines require, this gives exactly the same pair as now. If a layout gains an Icon_3, a three-unit group fills it without another change here. The one difference in strictness is that a slot lacking Icon_1 or Icon_2 no longer throws: it simply has fewer icons. A missing Select_button still throws, which I want, because a slot that cannot be chosen is a broken prefab and not a variation in data.

A group with more units than the slot has icons still shows only the first ones, as it does today: three units in a two-icon slot show units one and two. I considered creating the extra icons at run time by copying an existing one and stepping its position. I decide against it because the spacing would be guesswork and the copies could land on the button or run out of the slot. Where a third icon goes is a layout decision, and numbering the icons lets whoever edits the prefab make it. The summary on the method states this limit so that nobody has to discover it.

The other obvious route is a smaller patch: wrap the dicbs[1] block in a length check and leave the rest. That stops the exception for one unit but keeps two copies of the same icon setup, needs another check for the empty case, and still ties the slot to two icons. Moving the per-icon work into one small method and looping over the icons handles zero, one, two and more units by the same rule.

The same repetition sits in OnClick, where three branches differ only in the transform they compare and the number they store. Since the slots now live in an array in group order, Show can loop over it and OnClick can find the group from the position of the button's parent. For the button under Army2, the present code takes the second branch and stores 2; the new code finds index 1 and stores 1 + 1, which is also 2. RequestSelect then receives the current wave and that same group number.

Array.IndexOf returns -1 when the parent is not one of the slots, and adding one turns that into 0, which is below every valid group. So a Select_button elsewhere, or a click on any other object, still stores nothing and sends nothing. The name test stays in place, because an icon also has a slot as its parent and must not count as a choice. The array is filled in Init, next to the assignment of mRoot, when the serialized transforms are already available.

SetUpUnitGroup is public, so I keep its name and parameters in case something else calls it. A caller passing two units and a normal slot gets both icons initialised with the same arguments, the same onUnitClick handler, the UIEventListener handler on each icon cleared, and the button assigned to OnClick. A null list still throws, as it does now; GetArmyGroupList probably returns an empty list when there is nothing, but that is worth checking before relying on the hidden slot.

A test should fill one slot with two units, then one, then none, then two again, checking after each step which icons are active and whether the slot itself is. The last step matters most, since it proves that hidden parts return. A second test should show the panel with a one-unit first group and confirm that the slots after it are filled and their buttons respond. A third should click each of the three buttons and expect groups 1, 2 and 3 in the request, plus one click on an icon that sends nothing.

@@ -4,6 +4,8 @@
  * from GetArmyGroupList(1), (2) and (3). Each slot's Select_button is wired to OnClick, which
  * stores the chosen group in selectedArmyGroup and sends RequestSelect with the current wave.
  * Clicking a unit icon opens a detail view on the parent window through mRoot.
+ * A slot shows one icon per unit of its group, up to the number of icons placed in it; a slot
+ * whose group is empty is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
     public Transform Army3;
     public GameObject button;
     private GUIBloodDefender mRoot;
+    // Slots in group order: the slot at index i shows army group i + 1.
+    private Transform[] armySlots;
 
     public override void Init(GUIWindow gui)
     {
         base.Init(gui);
         mRoot = (GUIBloodDefender)gui;
+        armySlots = new Transform[] { Army1, Army2, Army3 };
         // The enemy grid starts empty so leftover editor children are not shown.
         gridEnemys.transform.ClearChild();
     }
@@ -64,12 +69,11 @@
         gridEnemys.Reposition();
         gridEnemys.GetComponentInParent<UIScrollView>().ResetPosition();
 
-        var group1 = BloodDefenderData.Instance.GetArmyGroupList(1);
-        SetUpUnitGroup(Army1.gameObject, group1);
-        var group2 = BloodDefenderData.Instance.GetArmyGroupList(2);
-        SetUpUnitGroup(Army2.gameObject, group2);
-        var group3 = BloodDefenderData.Instance.GetArmyGroupList(3);
-        SetUpUnitGroup(Army3.gameObject, group3);
+        for (int i = 0; i < armySlots.Length; i++)
+        {
+            var group = BloodDefenderData.Instance.GetArmyGroupList(i + 1);
+            SetUpUnitGroup(armySlots[i].gameObject, group);
+        }
     }
 
     public override void Hide()
@@ -80,52 +84,69 @@
 
     public override void OnClick(GameObject go)
     {
-        bool isOk = false;
-        // One handler serves all three buttons; the group is told apart by which army transform is
-        // the button's parent.
-        if (go.name == "Select_button" && go.transform.parent == Army1.transform)
+        int group = 0;
+        // One handler serves every slot's button; the group follows from the position of the
+        // button's parent in armySlots. A parent that is not a slot gives 0.
+        if (go.name == "Select_button")
         {
-            isOk = true;
-            BloodDefenderData.Instance.selectedArmyGroup = 1;
+            group = System.Array.IndexOf(armySlots, go.transform.parent) + 1;
         }
-        else if (go.name == "Select_button" && go.transform.parent == Army2.transform)
+        // Clicks on anything other than a slot's Select_button send no request.
+        if (group > 0)
         {
-            isOk = true;
-            BloodDefenderData.Instance.selectedArmyGroup = 2;
-        }
-        else if (go.name == "Select_button" && go.transform.parent == Army3.transform)
-        {
-            isOk = true;
-            BloodDefenderData.Instance.selectedArmyGroup = 3;
-        }
-        // Clicks on anything other than a Select_button send no request.
-        if (isOk)
-        {
+            BloodDefenderData.Instance.selectedArmyGroup = group;
             BloodDefenderData.Instance.RequestSelect(BloodDefenderData.Instance.iCurrentWave, BloodDefenderData.Instance.selectedArmyGroup);
         }
     }
     #endregion
 
     /// <summary>
-    /// Expects children named Icon_1, Icon_2 and Select_button, and a list with at least two
-    /// entries; a missing child or a shorter list throws.
+    /// Fills one army slot with the units of its group. Icons without a unit are hidden, units
+    /// beyond the slot's icons are not shown, and the whole slot is hidden when the group is
+    /// empty. A missing Select_button throws.
     /// </summary>
     public void SetUpUnitGroup(GameObject gameobj, List<BloodDefenderData.DicUnitData> dicbs)
     {
-        ItemDicBattleUnit lUnit1 = gameobj.transform.Find("Icon_1").gameObject.GetComponent<ItemDicBattleUnit>();
-        lUnit1.Init(mRoot, dicbs[0].dicData, dicbs[0].resData.num);
-        lUnit1.onUnitClick = OnItemClick;
-        // Clears any UIEventListener click handler on the icon, leaving onUnitClick as the click
-        // path.
-        UIEventListener.Get(lUnit1.gameObject).onClick = null;
+        // Slots and icons are reused between Shows, so each is switched on again when needed.
+        gameobj.SetActive(dicbs.Count > 0);
 
-        ItemDicBattleUnit lUnit2 = gameobj.transform.Find("Icon_2").gameObject.GetComponent<ItemDicBattleUnit>();
-        lUnit2.Init(mRoot, dicbs[1].dicData, dicbs[1].resData.num);
-        lUnit2.onUnitClick = OnItemClick;
-        UIEventListener.Get(lUnit2.gameObject).onClick = null;
+        List<ItemDicBattleUnit> icons = GetSlotIcons(gameobj.transform);
+        for (int i = 0; i < icons.Count; i++)
+        {
+            bool hasUnit = i < dicbs.Count;
+            icons[i].gameObject.SetActive(hasUnit);
+            if (hasUnit)
+            {
+                SetUpUnitIcon(icons[i], dicbs[i]);
+            }
+        }
 
         // Assigns rather than adds, so repeated Shows do not stack handlers.
         UIEventListener.Get(gameobj.transform.Find("Select_button").gameObject).onClick = OnClick;
+    }
+
+    /// <summary>
+    /// Collects the children Icon_1, Icon_2 and so on, stopping at the first missing number.
+    /// </summary>
+    private List<ItemDicBattleUnit> GetSlotIcons(Transform slot)
+    {
+        List<ItemDicBattleUnit> icons = new List<ItemDicBattleUnit>();
+        Transform icon = slot.Find("Icon_1");
+        while (icon != null)
+        {
+            icons.Add(icon.GetComponent<ItemDicBattleUnit>());
+            icon = slot.Find("Icon_" + (icons.Count + 1));
+        }
+        return icons;
+    }
+
+    private void SetUpUnitIcon(ItemDicBattleUnit icon, BloodDefenderData.DicUnitData data)
+    {
+        icon.Init(mRoot, data.dicData, data.resData.num);
+        icon.onUnitClick = OnItemClick;
+        // Clears any UIEventListener click handler on the icon, leaving onUnitClick as the click
+        // path.
+        UIEventListener.Get(icon.gameObject).onClick = null;
     }
 
     private void OnItemClick(ItemDicBattleUnit item)
